BindableMatrixRow spells out each of its four pieces of state twice: once as a private member and once as a public property that only passes the value through. The two names do not always agree: the row items are mMatrixRowItems inside and MatrixRows outside. The remark that their order decides the column order sits on the private side, where users of the property miss it. Each piece should be stated once, under its public name, with the ordering remark there. Everything callers can read, set or get back must stay as it is.

BindableMatrixRow holds its state in four private fields, mMatrixRowItems, mCellsCollection, mName and mTempID, and exposes each through a property whose accessors do nothing but return or assign the field. There is no validation, no conversion and no lazy work in any of them. So every piece of state has two declarations and two names, and anyone reading the class has to confirm that the pairs really are trivial before trusting them.

The names make this worse than plain boilerplate. Cells is backed by mCellsCollection, and MatrixRows by mMatrixRowItems, so the private name says items while the public one says rows. Code inside the class, such as GetCell and GetProperties, uses the private vocabulary, and code outside must use the other. The most useful remark, that the list is in x-value order and that GetProperties relies on it for column order, is attached to the private field. MatrixRows hands out the same ArrayList, so a caller could reorder it, yet its own summary says nothing about order.

I make each of the four an auto-implemented property. Name keeps its public getter and setter. Cells, TempID and MatrixRows get a private setter, so outside code still can only read them, while the constructor can assign Cells and MatrixRows. The places in the class that use the fields switch to the properties: the search in GetCell, the constructor's two assignments and its Add call, and the count and index in GetProperties. The ordering remark moves into the summary of MatrixRows.

Renaming the fields to match the properties would fix the vocabulary but keep the double declarations. Renaming MatrixRows to something about items would read better, but it is public and other files may depend on it, so it stays. Turning TempID into a property that returns a literal 0 would be shorter still, but it would turn a value nobody assigns yet into a decision that nobody ever will. I would rather keep it as ordinary state, which starts at 0 exactly as the int field does. Getter-only auto-properties would express the intent for Cells and MatrixRows a little more tightly, but they need a newer language version than a private setter does, for little gain here.

Take a row built from three x-values called Low, Mid and High with temp IDs 1, 2 and 3. Today the constructor adds three items to mMatrixRowItems, count in GetProperties is 3, and the descriptors are created for column IDs 1, 2 and 3 in that order. With the new lines the same three items go into MatrixRows, MatrixRows.Count is 3, and the loop visits the same objects in the same order. Likewise, if the cells carry MatrixXValueID 1, 2 and 3, GetCell(2) returns the second cell and GetCell(9) returns null, before and after, because only the name of the collection being searched differs.

The edge cases are about initial values. Name is null until someone sets it, both as a field and as an auto-property. TempID reads 0 for each row either way. Cells returns the very collection passed to the constructor, not a copy, and MatrixRows returns the live list, so a caller that modifies either still affects the row as it does now.

For callers nothing changes. RiskAssessmentMatrix constructs a row and then assigns row.Name from the y-value, and MatrixRowItemPropertyDescriptor calls GetCell with its x ID; both compile and behave as today. Only code that reaches for the private fields through reflection would notice, and that is probably nobody, though a quick search for the field names is worthwhile. Auto-properties also need C# 3 or later, so the project's language level has to be checked.

A test should pin what the row promises rather than how it stores it: Cells is the same instance that was passed in, Name is null and then returns what was assigned, TempID is 0, and the column IDs in MatrixRows follow the x-value order, with GetProperties returning one descriptor per item in that order. The constructor is internal, so such a test either lives in the same assembly or goes through the matrix that creates the rows.

@@ -18,47 +18,27 @@
 	public class BindableMatrixRow : ICustomTypeDescriptor
 	{
 		/// <summary>
-		/// Holds BindableMatrixRowItem objects in x-value order; GetProperties relies on that order
-		/// for column order.
-		/// </summary>
-		private ArrayList mMatrixRowItems;
-		private MatrixCellsCollection mCellsCollection;
-		private string mName;
-		private int  mTempID;
-
-		/// <summary>
 		/// The set of cells covered by this row.
 		/// </summary>
-		public MatrixCellsCollection Cells
-		{
-			get {return mCellsCollection; }
-		}
+		public MatrixCellsCollection Cells { get; private set; }
 
 		/// <summary>
 		/// The name of this row.  Normally, this corresponds to a y-value's name.
 		/// </summary>
-		public string Name
-		{
-			get {return mName; }
-			set {mName = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Never set in the shown code, so it stays 0 for each row.
 		/// </summary>
-		public int TempID
-		{
-			get {return mTempID; }
-		}
+		public int TempID { get; private set; }
 
 		/// <summary>
 		/// A row item in this row. A row item corresponds to a cell (and thereby a x-value)
 		/// of the row, and thereby to a distinct property.
+		/// Holds BindableMatrixRowItem objects in x-value order; GetProperties relies on that order
+		/// for column order.
 		/// </summary>
-		public ArrayList MatrixRows
-		{
-			get {return mMatrixRowItems; }
-		}
+		public ArrayList MatrixRows { get; private set; }
 
 		/// <summary>
 		/// Given a x value returns the corresponsding cell
@@ -68,7 +48,7 @@
 		public MatrixCell GetCell(int x)
 		{
 			// Linear search over all cells; returns null when no cell has this x-value ID.
-			foreach(MatrixCell cell in mCellsCollection)
+			foreach(MatrixCell cell in Cells)
 			{
 				if(cell.MatrixXValueID == x)
 					return cell;
@@ -84,8 +64,8 @@
 		/// <param name="cells">cells of this row</param>
 		internal BindableMatrixRow(MatrixXValuesCollection xValues, MatrixYValue yValue, MatrixCellsCollection cells)
 		{
-			mCellsCollection = cells;
-			mMatrixRowItems = new ArrayList();
+			Cells = cells;
+			MatrixRows = new ArrayList();
 
 			foreach( MatrixXValue xValue in xValues)
 			{
@@ -95,7 +75,7 @@
 				// The x-value temp ID becomes the column ID, so column identity follows temp IDs,
 				// not stored IDs.
 				BindableMatrixRowItem aRowItem = new BindableMatrixRowItem(aCell, xValue.TempID, xValue.Name);
-				mMatrixRowItems.Add(aRowItem);
+				MatrixRows.Add(aRowItem);
 
 			}           
 		}
@@ -108,12 +88,12 @@
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			int count = mMatrixRowItems.Count ;
+			int count = MatrixRows.Count ;
 
 			PropertyDescriptor[] properties = new PropertyDescriptor[count];
 			for(int i = 0 ; i < count; i++)
 			{
-				BindableMatrixRowItem row = mMatrixRowItems[i] as BindableMatrixRowItem;
+				BindableMatrixRowItem row = MatrixRows[i] as BindableMatrixRowItem;
 				// The descriptor keys the column by the row item's column ID.
 				properties[i] = new MatrixRowItemPropertyDescriptor(ref row, row.ColumnID, attributes);
 			}
